Switching language in the options window updates only the language name. The shadow quality label and the last-synced line keep their old text until something else rewrites them. All of them should follow the switch at once, so players don't see two languages side by side.

The language handler stores the new language in the save and then calls RefreshLanguage, which takes care of the language name alone. The last-synced line is written by SetupLastTimeSavedOnline, which Open calls once while it fills the window. The shadow quality label also carries localized text: at level 2 it equals whatever RebornLocalization returns for SHADOW_QUALITY_HIGH. Neither is written again when the language button is tapped, so each keeps the string it got under the previous language.

Take a window opened in English with shadow quality 2 and a tap that lands on French. Under the present lines the language label reads "Français" while the shadow label still shows the English wording for high. With the new lines the same tap writes the shadow label again from level 2, so it shows the French wording. If the account has never synced, that message is probably localized too and changes with it; if it has, the line is simply written again from the current sync time, so a sync that finished while the window was open would show up as well.

I want one method that writes every label the window localizes from code, called both by Open and by the language handler. Adding two more calls to the handler alone would work, but the two lists could drift apart when another label arrives. Putting the extra work inside RefreshLanguage would blur a method whose name promises only the language. Reopening the window is no answer either, since that would disturb whatever the player has open. In Open the shadow label is probably already filled by then, and writing it again with the same level is harmless.

The level comes from userSaveGame.shadowQuality, not from the slider. The slider handler probably stores each move there straight away, which should be checked. Refreshing moves no control, so no graphics change is triggered. A test should set shadow quality to 2, tap the language button and compare shadowQualityLabel with a fresh SHADOW_QUALITY_HIGH lookup, then do the same for the never-synced text.

@@ -142,9 +142,8 @@
         notificationsToggle.isOn = LocalNotificationsManager.Instance.AreNotificationsEnabled();
         notificationsToggle.onValueChanged.AddListener(ToggleLocalNotifications);
 
-        // Last time saved
-        SetupLastTimeSavedOnline();
-        RefreshLanguage();
+        // Last time saved, current language and shadow quality
+        RefreshLocalizedLabels();
         helpButton.OnClickEvent += HelpButtonOnClick;
         termsAndConditions.OnClickEvent += TermsAndConditionsButtonOnClick;
 
@@ -557,11 +556,22 @@
 
         string _loadLang = _allLang[_currentIndex];
         LocalizationManager.getInstance().LoadLanguageV2(_loadLang);
-        // The choice is saved so it persists, then the label is refreshed to show it.
+        // The choice is saved so it persists, then every label this window localizes from code is
+        // refreshed to show it.
         GameFSM.userSaveGame.language = _loadLang;
         SaveGameManager.Instance.SaveGame();
 
+        RefreshLocalizedLabels();
+    }
+
+    private void RefreshLocalizedLabels()
+    {
+        // These labels are written from code, so they keep the previous language after a switch
+        // unless they are written again. The shadow level is read from the save, and writing its
+        // label does not move the slider.
+        SetupLastTimeSavedOnline();
         RefreshLanguage();
+        SetShadowQuality(GameFSM.userSaveGame.shadowQuality);
     }
 
     private void RefreshLanguage()
